The cockpit shows the day's PnL, but nothing here tells it how many trades were won, lost or tied that day, either overall or for each asset. The AI info percentage also expects every caller to count asset and session wins and losses on its own. Each caller would repeat the same settled-status and trade-day rules, and the copies could drift apart. The reader should provide one tally for a local day, with counts and PnL overall and per asset. That tally must use exactly the same rules as today's day PnL, and the AI percentage should be able to use it directly. The day PnL value must not change.

SumTodaySettledPnL is the only place that decides which trades "belong to today". It reads every row with ReadTrades(broker, null, 0) and keeps the rows that MapResult reports as WIN, LOSS or EMPATE. It also requires a finite Resultado. It then works out the trade's local day. The text Time wins when it parses, unless it is a bare clock time and ts looks like Unix seconds. Otherwise the day comes from ts when ts is above 1_000_000_000, and all other rows are skipped. Whatever falls on the requested day is added to a running sum. The method returns only that one double. The win/loss counts behind it are thrown away.

ResolveAiInfoPct takes assetWins, assetLosses, sessionWins and sessionLosses as plain integers. It prefers the asset record, then the session record, then the row's own AiWr and AiWins/AiLosses. Those integers have to come from somewhere. The natural source is the same trades file, filtered with the same "settled and today" rules. Right now a caller would have to copy the Time/ts day logic, with its NoCurrentDateDefault and 1e9 threshold subtleties, just to count rows. A daily limit check already uses SumTodaySettledPnL for PnL. If a second copy of the day rule lives in a view, the two can disagree about which trades are "today" for a row whose time has no date.

My plan is to make the reader produce a real day summary and have SumTodaySettledPnL become a thin view over it. I add two small types beside the other file models. LiveDayRecord holds Wins, Losses, Ties, PnL and a computed Settled count. LiveDaySummary holds the Day, a Total record and a ByAsset dictionary of records. A new SummarizeDay(broker, today) fills them. The trade-day decision moves out of the loop into a private TryGetTradeDay helper. The summary is its only user, but giving it a name keeps the comment about the rule attached to the rule itself. SumTodaySettledPnL then returns SummarizeDay(broker, today).Total.PnL.

I considered simply adding a second loop for the counts next to the existing sum. That would leave two iterations over the same file with the day rule written twice, which is the very drift I want to avoid. I also considered returning a tuple from SumTodaySettledPnL. But its signature is used as a plain double by the daily limit code, and a tuple cannot carry the per-asset breakdown anyway. A named summary object keeps the existing method source-compatible and gives the new data a home.

One rule changes shape, and I have to handle it carefully. The old loop skipped a row without a finite Resultado before even looking at its date. For PnL that is right, since such a row has nothing to add. For counts it is wrong, because a row with status "win" and no resultado is still a win. So in the summary, a row is counted when MapResult reports it as settled and its day matches. Its Resultado is added to PnL only when it is finite. The set of rows that add to PnL is exactly the old set: settled, finite Resultado, same day. They are visited in the same ReadTrades order, so the floating-point sum comes out identical, and SumTodaySettledPnL returns the same value as before. LiveDayRecord.Count only adds when pnl has a value, so even a stray 0.0 is never added.

Per-asset keys go through FormatAsset. "eurusd-otc" and "EURUSD-OTC" both become "EUR/USD OTC" and share one record, which matches what the cards display. FormatAsset maps a blank name to "-". Lumping every unnamed row under "-" would create a fake asset, so rows with a blank Ativo count only in Total. Because FormatAsset upper-cases, an ordinal dictionary is enough. The lookup side uses FormatAsset too, so it cannot miss on case.

For ResolveAiInfoPct I add an overload taking the row and a LiveDaySummary. It looks up the row's asset record, defaulting to zeros, and passes the record's Wins and Losses plus Total's Wins and Losses into the existing integer overload. Ties are ignored, just as the existing wins/(wins+losses) formula ignores them. The priority order stays whatever the integer overload already does. With a null summary it falls through to ResolveAiInfoPct(t), which lands on the AiWr and AiWins/AiLosses fallbacks. Overload resolution stays unambiguous. A single-argument call still binds to the integer overload through its defaults, because the new overload has a required second parameter. Integer calls cannot match a LiveDaySummary parameter.

Take an example. The requested day has three settled rows, each with a Time carrying that date. The first is status "win", resultado 8.5, ativo "eurusd-otc". The second has status "", resultado -10 and ativo "EURUSD-OTC". The third is status "loss" with no resultado and ativo "gbpusd". Today SumTodaySettledPnL returns 8.5 + -10 = -1.5, because the third row is skipped for lacking a finite Resultado. Under the new code SumTodaySettledPnL still returns -1.5. The summary's Total then shows Wins 1, Losses 2, Ties 0 and PnL -1.5. ByAsset has "EUR/USD OTC" with 1 win, 1 loss and PnL -1.5, and "GBP/USD" with 0 wins, 1 loss and PnL 0. The second row counts as a loss because MapResult falls back to the PnL when there is no settled status.

Calling the new ResolveAiInfoPct with the first row and that summary gives the asset record 1W/1L, so Math.Round(50.0) = 50. Calling it for the "gbpusd" row gives 0W/1L, so 0. That 0 is the asset record winning, just as the integer overload already behaves when assetTotal is at least 1. A row whose asset has no record that day falls to the session record 1W/2L, and Math.Round(33.33…) gives 33.

The day rule itself must not move. TryGetTradeDay keeps the same DateTime.TryParse call with InvariantCulture and AllowWhiteSpaces | AssumeLocal | NoCurrentDateDefault. It keeps the same guard that a dateless parse only wins when ts is not above 1e9, and the same fallback to FromUnixTimeSeconds(...).LocalDateTime.Date. It returns false where the old loop used continue. A clock-only Time with no usable ts still maps to the requested day, and a clock-only Time with a usable ts still defers to ts. I move the explanatory comment along with it.

Some comments become inaccurate and need updating. The doc on LiveTradeRow.Time says SumTodaySettledPnL prefers it over Ts. That is still true, but the rule now lives in SummarizeDay, so the comment should say so. The file header lists what turns rows into display values, and the summary belongs there. SumTodaySettledPnL's own comments about reading every row and the finite Resultado move into SummarizeDay, reworded to explain the count/PnL split.

SummarizeDay inherits ReadTrades' behaviour. A missing or half-written file yields an empty list, so the summary comes back with all zeros and an empty ByAsset instead of throwing. Day carries the normalised date, so a caller can tell which day was tallied even when it passed a DateTime with a time part.

Tests should pin several things. A fixed set of rows must give the same SumTodaySettledPnL as the old loop. Settled rows without a Resultado must count in Wins/Losses but not in PnL. A bare "14:32:10" Time must still take its day from a Unix ts. Differently cased OTC names must merge into one asset record. Blank assets must appear only in Total. A tie, whether a "tie" status or a zero resultado with empty status, must land in Ties. The summary overload of ResolveAiInfoPct must return the same number as the integer overload fed the equivalent counts.

@@ -3,7 +3,8 @@
  * profile, and turns them into display values. ReadTrades deserializes the per-broker trade file
  * into LiveTradeRow objects, fills in a missing broker, filters the rows and sorts them newest
  * first. MapResult, CountdownSeconds, ConfidencePct and the format helpers then turn each row into
- * card text. The runtime status file reports whether the bot is connected. The account status file
+ * card text, and SummarizeDay tallies one local day's settled rows overall and per asset. The
+ * runtime status file reports whether the bot is connected. The account status file
  * supplies the balance and the clock skew, but only when its broker matches and the file is fresh
  * or its process is alive. Every reader catches exceptions and returns empty or default values, so
  * a missing or half-written file shows as no data instead of throwing.
@@ -52,8 +53,8 @@
     /// </summary>
     [JsonPropertyName("ts")] public double? Ts { get; set; }
     /// <summary>
-    /// Text time. FormatTime shows it on the card, and SumTodaySettledPnL prefers it over Ts when
-    /// deciding the trade's day.
+    /// Text time. FormatTime shows it on the card, and SummarizeDay (which also backs
+    /// SumTodaySettledPnL) prefers it over Ts when deciding the trade's day.
     /// </summary>
     [JsonPropertyName("time")] public string? Time { get; set; }
     [JsonPropertyName("ativo")] public string? Ativo { get; set; }
@@ -116,6 +117,44 @@
 {
     [JsonPropertyName("trades")] public List<LiveTradeRow>? Trades { get; set; }
     [JsonPropertyName("updated")] public double? Updated { get; set; }
+}
+
+/// <summary>
+/// Settled tally for one day: wins, losses and ties as MapResult reports them, and the sum of
+/// every finite resultado among those rows.
+/// </summary>
+public sealed class LiveDayRecord
+{
+    public int Wins { get; set; }
+    public int Losses { get; set; }
+    public int Ties { get; set; }
+    public double PnL { get; set; }
+    public int Settled => Wins + Losses + Ties;
+
+    internal void Count(string result, double? pnl)
+    {
+        switch (result)
+        {
+            case "WIN": Wins++; break;
+            case "LOSS": Losses++; break;
+            case "EMPATE": Ties++; break;
+            default: return;
+        }
+        // A settled row without a finite resultado still counts, but adds nothing to PnL.
+        if (pnl is { } v)
+            PnL += v;
+    }
+}
+
+/// <summary>
+/// Built by LiveTradesReader.SummarizeDay. ByAsset is keyed by FormatAsset, so "eurusd-otc" and
+/// "EURUSD-OTC" share one record. Rows without an asset count only in Total.
+/// </summary>
+public sealed class LiveDaySummary
+{
+    public DateTime Day { get; init; }
+    public LiveDayRecord Total { get; } = new();
+    public Dictionary<string, LiveDayRecord> ByAsset { get; } = new(StringComparer.Ordinal);
 }
 
 /// <summary>
@@ -430,6 +469,26 @@
         return 0;
     }
 
+    /// <summary>
+    /// Same priority as the overload above, with the asset record taken from the summary's entry
+    /// for the row's formatted asset and the session record from its Total. Ties are ignored, and
+    /// a null summary falls back to the row's own AI figures.
+    /// </summary>
+    public static int ResolveAiInfoPct(LiveTradeRow t, LiveDaySummary? day)
+    {
+        if (day == null)
+            return ResolveAiInfoPct(t);
+        LiveDayRecord? asset = null;
+        if (!string.IsNullOrWhiteSpace(t.Ativo))
+            day.ByAsset.TryGetValue(FormatAsset(t.Ativo), out asset);
+        return ResolveAiInfoPct(
+            t,
+            asset?.Wins ?? 0,
+            asset?.Losses ?? 0,
+            day.Total.Wins,
+            day.Total.Losses);
+    }
+
     public static string ResolveAiInfoLabel(int pct, int wins, int losses)
     {
         // With no counts and no pct the label is "—". With a pct but no counts it is just "62%".
@@ -455,33 +514,33 @@
     public static string FormatSignedMoney(double value) =>
         (value > 0.004 ? "+" : "") + FormatMoney(value);
 
-    public static double SumTodaySettledPnL(string broker, DateTime? today = null)
+    /// <summary>
+    /// Sum of the finite resultado of every settled row on the day, taken from SummarizeDay.
+    /// </summary>
+    public static double SumTodaySettledPnL(string broker, DateTime? today = null) =>
+        SummarizeDay(broker, today).Total.PnL;
+
+    public static LiveDaySummary SummarizeDay(string broker, DateTime? today = null)
     {
         // The day defaults to today's local date, and any time part of a supplied date is dropped.
         var day = (today ?? DateTime.Today).Date;
-        double sum = 0;
-        // Reads every row (take 0), then keeps only settled rows with a finite Resultado on that
-        // day.
+        var summary = new LiveDaySummary { Day = day };
+        // Reads every row (take 0) and counts each settled row on that day. Only finite
+        // Resultado values add to PnL, so the PnL matches the older sum-only loop exactly.
         foreach (var t in ReadTrades(broker, null, 0))
         {
             var res = MapResult(t);
             if (res is not ("WIN" or "LOSS" or "EMPATE")) continue;
-            if (t.Resultado is not { } r || !double.IsFinite(r)) continue;
-            DateTime date;
-            // Date comes from the text time first, read as local time, then from ts only when it
-            // looks like Unix seconds (>1e9); rows with neither are skipped. A clock time without
-            // a date takes its day from ts, and is today's only without one.
-            if (!string.IsNullOrWhiteSpace(t.Time)
-                && DateTime.TryParse(t.Time, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal | DateTimeStyles.NoCurrentDateDefault, out var parsed)
-                && (parsed.Year > 1 || t.Ts is not > 1_000_000_000))
-                date = parsed.Year > 1 ? parsed.Date : day;
-            else if (t.Ts is { } ts and > 1_000_000_000)
-                date = DateTimeOffset.FromUnixTimeSeconds((long)ts).LocalDateTime.Date;
-            else continue;
-            if (date != day) continue;
-            sum += r;
-        }
-        return sum;
+            if (!TryGetTradeDay(t, day, out var date) || date != day) continue;
+            double? pnl = t.Resultado is { } r && double.IsFinite(r) ? r : null;
+            summary.Total.Count(res, pnl);
+            if (string.IsNullOrWhiteSpace(t.Ativo)) continue;
+            var key = FormatAsset(t.Ativo);
+            if (!summary.ByAsset.TryGetValue(key, out var record))
+                summary.ByAsset[key] = record = new LiveDayRecord();
+            record.Count(res, pnl);
+        }
+        return summary;
     }
 
     /// <summary>Offset do relógio do robot gravado em <c>account_status.json</c> (fresco).</summary>
@@ -575,6 +634,27 @@
         return false;
     }
 
+    private static bool TryGetTradeDay(LiveTradeRow t, DateTime day, out DateTime date)
+    {
+        date = default;
+        // Date comes from the text time first, read as local time, then from ts only when it
+        // looks like Unix seconds (>1e9); rows with neither give false. A clock time without a
+        // date takes its day from ts, and is the requested day only without one.
+        if (!string.IsNullOrWhiteSpace(t.Time)
+            && DateTime.TryParse(t.Time, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal | DateTimeStyles.NoCurrentDateDefault, out var parsed)
+            && (parsed.Year > 1 || t.Ts is not > 1_000_000_000))
+        {
+            date = parsed.Year > 1 ? parsed.Date : day;
+            return true;
+        }
+        if (t.Ts is { } ts and > 1_000_000_000)
+        {
+            date = DateTimeOffset.FromUnixTimeSeconds((long)ts).LocalDateTime.Date;
+            return true;
+        }
+        return false;
+    }
+
     private static bool AccountBrokerMatches(string fileBroker, string wanted)
     {
         var want = (wanted ?? "iq").Trim().ToLowerInvariant();
